The module script binding manager offers typed data sources only two choices: every script, or one script looked up through a key dictionary. A report on a handful of chosen scripts must load them all and filter, or build one dictionary per script. Typed data sources should be able to ask directly for one script by its instance id, or for several by their ids. Several come back in the order asked for, each once, with unknown ids left out. An unknown single id gives null, and an empty or missing choice gives no scripts. Existing selects keep working as they do.

The manager has two typed selects. SelectObjects takes no argument and is documented as Select All. Select takes an IDictionary of primary keys, hands it to base.Select and casts the answer. Nothing sits between the two, so whoever wants three particular module scripts either takes the full list and throws most of it away, or loops over Select with a hand-built dictionary for each script.

The dictionary is the awkward part. The lookup behind it reads a single entry, "InstanceId", and casts it to Guid. So the real key of a module script is one Guid, yet a caller has to know the entry name and box the value correctly. The DataObjectMethod attributes show that these methods are meant for data sources. A data source parameter can carry a Guid easily, whereas an IDictionary usually needs code written around it.

I add two selects, SelectByInstanceId for one Guid and SelectByInstanceIds for a sequence of them. Both are marked as Select methods but not as the default, because the existing selects already claim that flag and I do not want a designer to suggest a different method from today. I also choose new names rather than overloads of Select or SelectObjects. The base class has its own methods under those names, and an extra overload could change how an existing call resolves.

Both new methods need the lookup that SelectObject ends with, the call to GetModuleScriptByPK on the plan manager. I move that call into a private FindModuleScript that takes the Guid, and SelectObject calls it after its own key check. The dictionary handling stays where it is, so the entry name and the cast still belong to the dictionary path alone. The binding object has a matching lookup of its own that must agree with this one, which is a good reason not to write the call a second time inside the manager. I keep the helper an instance method, since PaieMainManager may well be an inherited instance member.

The other route is to have SelectByInstanceId build a dictionary and go through base.Select. I decide against it because what the base does when SelectObject returns null is not settled here: it might return null, or it might wrap the null in an object that shows defaults. For a choice made by id, a blank script in a report is worse than no script. So the new method looks the script up, returns null if there is none, and otherwise calls NewBindingObject and casts the result, just as Select casts what the base gives it. If base.Select does anything beyond lookup and wrapping, that still has to be checked, since the new methods would not pass through it.

For several ids, the order of the request is the only order the caller has expressed, so the result follows it. A repeated id would print the same script twice, which is hardly ever wanted from a set of chosen scripts, so a HashSet of Guid lets each id through once, at its first position. An id that finds nothing is skipped. A script deleted after it was chosen should not stop the rest of the report, and a caller who needs to notice the gap can compare the result with the ids it passed.

A null sequence deserves a deliberate answer. A data source whose parameter is not set will probably pass null, and there are two tempting readings: nothing was chosen, or no filter applies. I take the first and return an empty list. Falling back to every script would turn a forgotten parameter into a full report, and Select All already exists for whoever means that.

Take scripts A and B that exist and an id X that does not. Today a caller holding A, B, A, X builds a dictionary for each, calls Select four times, and sorts out the duplicate and the missing one itself. With the new method the same sequence gives a list of two binding objects, A then B. GetModuleScriptByPK is called three times, because the second A is stopped before the lookup.

The dictionary path gives the same answers as before. A dictionary without "InstanceId" still makes SelectObject return null. One that holds the id as text rather than as a Guid still fails on the cast with an InvalidCastException; I leave that alone, because the binding object's own lookup would have to change with it. ModuleScriptBindingObject names this manager in its UbiDataBindingManagerType attribute, so the class name stays as it is.

Tests should pin the order and the single appearance of a repeated id, using B, A, B and expecting B then A. They should check that an unknown id gives null from the single select and is left out of the several, provided GetModuleScriptByPK answers null for it, and that null and an empty sequence both give an empty list. One more test should compare SelectObject with a dictionary holding a known id against the script that the plan manager returns for it, to show that the shared lookup has not shifted.

@@ -11,7 +11,7 @@
   #region ModuleScriptBindingManager
   /// <summary>
   /// Manager the binding layer uses for ModuleScriptBindingObject: it wraps transactables and
-  /// serves select methods.
+  /// serves select methods for all the scripts, for a chosen set of them, or for a single one.
   /// </summary>
   public class ModuleScriptBindingManager : PaieDataBindingManager {
     #region Constructor
@@ -55,7 +55,18 @@
       if (!keys.Contains("InstanceId")) {
         return null;
       }
-      Guid instanceId = (Guid)keys["InstanceId"];
+      return FindModuleScript((Guid)keys["InstanceId"]);
+    }
+    #endregion
+
+    #region FindModuleScript
+    /// <summary>
+    /// Chercher le script par sa cle primaire
+    /// </summary>
+    /// <param name="instanceId">la cle primaire</param>
+    /// <returns>l'instance</returns>
+    private UbiTransactable FindModuleScript(Guid instanceId) {
+      // The one lookup behind every select by key of this manager.
       return PaieMainManager.PlanPaieManager.GetModuleScriptByPK(instanceId);
     }
     #endregion
@@ -63,12 +74,38 @@
     #region Methodes storage
     #region Select
     /// <summary>
-    /// Select All
+    /// Select All; pour un choix de scripts, voir SelectByInstanceIds
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public List<ModuleScriptBindingObject> SelectObjects() {
       // The cast assumes the base returns only items made by NewBindingObject.
       return base.SelectObjects().ConvertAll(item => (ModuleScriptBindingObject)item);
+    }
+
+    /// <summary>
+    /// Selectionner des elements par leurs cles primaires, dans l'ordre des cles. Une cle
+    /// repetee ne compte qu'une fois et une cle inconnue est ignoree.
+    /// </summary>
+    /// <param name="instanceIds">les cles voulues; null vaut une liste vide</param>
+    /// <returns>les elements trouves</returns>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public List<ModuleScriptBindingObject> SelectByInstanceIds(IEnumerable<Guid> instanceIds) {
+      List<ModuleScriptBindingObject> result = new List<ModuleScriptBindingObject>();
+      // No sequence means nothing was chosen, not that everything is wanted.
+      if (instanceIds == null) {
+        return result;
+      }
+      HashSet<Guid> seen = new HashSet<Guid>();
+      foreach (Guid instanceId in instanceIds) {
+        if (!seen.Add(instanceId)) {
+          continue;
+        }
+        ModuleScriptBindingObject item = SelectByInstanceId(instanceId);
+        if (item != null) {
+          result.Add(item);
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -82,6 +119,21 @@
       // it.
       return (ModuleScriptBindingObject)base.Select(keys);
     }
+
+    /// <summary>
+    /// Selectionner un element directement par son InstanceId
+    /// </summary>
+    /// <param name="instanceId">la cle primaire</param>
+    /// <returns>le resultat, ou null si la cle est inconnue</returns>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public ModuleScriptBindingObject SelectByInstanceId(Guid instanceId) {
+      // Tested before wrapping: an unknown key must not give an object that only shows defaults.
+      UbiTransactable script = FindModuleScript(instanceId);
+      if (script == null) {
+        return null;
+      }
+      return (ModuleScriptBindingObject)NewBindingObject(script);
+    }
     #endregion
     #endregion
 	}
